Opening the notification schedule for one event type is slower than it needs to be. The view asks for its own schedule, waits, then asks for every other schedulable event type one at a time, so the waiting adds up with each type before loading finishes. Loading should take roughly as long as the slowest single request. The slots, the order in which fetched schedules are offered, and the skipping of schedules that cannot be fetched should stay as they are. A schedule change that arrives while the view is loading must not be overwritten by an older fetched copy.

The load path is a chain of round trips. It awaits the fetch for the view's own event type, and later awaits SetupPredefinedSchedulesAsync, whose loop awaits TryGetSiteScheduleForEventAsync once per other schedulable type. No request is sent until the previous one has answered, although none of them needs anything from another. The only inputs are the event type and a cancellation token.

Some made-up numbers show the cost. Take three other schedulable types and 100 ms per answer. Under the present lines the own schedule arrives at 100 ms and the others at 200, 300 and 400 ms, so SetTimeZoneLocation is reached at about 400 ms. If all four requests go out together, all four answers are in at about 100 ms. With one slow answer of 250 ms among them, the present total is 550 ms and the new one about 250 ms.

So I start every fetch before awaiting any. PopulateViewAsync takes one token, starts its own fetch first, then calls a new method that starts the rest and hands back their tasks. The LINQ query is lazy, so the ToImmutableArray call at its end matters: it forces every Select to run, and all requests are in flight when the method returns. Without it, enumerating later would quietly bring the one-by-one behaviour back.

Results are still consumed in the present sequence. The own schedule is awaited first and fills TimeSlots, then the others are awaited in enum order and passed to AddOrUpdatePredefinedSchedule. I considered letting each fetch apply its own result as soon as it completes, which is less code, but then the order of the offered schedules would depend on which answer came back first. A list that reshuffles between visits is a worse trade than a few milliseconds. A null result is still skipped.

Starting early has a price, which is staleness. Suppose type A answers after 300 ms and type B after 50 ms, and a change notification for B arrives at 200 ms. Today B is not requested until A is back, so its answer already includes the change. With both started at once, B's 50 ms answer sits waiting behind A and would be applied at 300 ms, on top of the newer schedule from the notification. That would be a regression bought with speed, so it has to be dealt with here.

I therefore record which event types have come in through PredefinedScheduleChanged since the load started its fetches. The record is emptied just before the requests for the other types go out, and a fetched schedule whose type is in it is dropped. In the example, B keeps the schedule from the notification at 200 ms. The same rule covers deletions: a schedule deleted during the load does not come back from an older answer. It also closes a smaller gap that exists now, where a notification landing during that type's own request is overwritten by the answer. Such an entry stays where the notification put it, which need not be its enum position.

Only notifications that are acted upon count. The marking sits right beside the delete call and the add-or-update call, after the check that returns for any other notification subtype, because a notification that changes nothing must not suppress a fetched schedule. I mark before touching the list, so a load that looks in between already sees the type as changed. Notifications may well arrive off the UI thread, so I use a ConcurrentDictionary and not a plain set. I avoid holding a lock across the list update, since that collection may hand work to the UI thread and a lock there could deadlock. A notification arriving exactly between the check and the add can still lose, but that window is tiny and the present code has it too.

Failures need a thought. If the own fetch throws, the exception leaves PopulateViewAsync as it does now, but the other requests have already been sent and their results are ignored. If one of the others throws, those before it in order have been applied and those after it have not, again as today. Awaiting Task.WhenAll first would observe every task, but it would also discard the results that preceded the failure, so I keep the ordered awaits.

The service now sees several calls at once from one view. Each notification type view model obtains its own schedule view model from a provider by event type, so overlapping calls to a shared service probably happen already. It is still worth checking that the service, and any connection limit beneath it, does not queue them, because that would shrink the gain.

Tests should use a fake service with hand-completed tasks. One checks that all requests are made before any is completed. One completes them in reverse and expects enum order in PredefinedSchedules. Two more raise a change and a deletion for a type whose older answer is pending, and expect the notification to win. A last one raises an unrelated notification subtype and expects the fetched schedule to be applied.

@@ -10,6 +10,7 @@
  * list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -55,6 +56,13 @@
         /// </summary>
         private readonly System.Reactive.Subjects.Subject<InternalChangeDetectedNotification> subject;
         private IDisposable siteScheduleChangedSubscription;
+        /// <summary>
+        /// Event types changed through the change stream since the latest load started its fetches.
+        /// A fetched copy of such a schedule may be older than the change, so it is not applied.
+        /// Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<NotificationEventType, bool> changedSinceLoadStarted =
+            new ConcurrentDictionary<NotificationEventType, bool>();
 
         public NotificationsScheduleViewModel(NotificationEventType notificationEventType, 
             IScheduleService scheduleService, ILogOutService logOutService, 
@@ -235,7 +243,13 @@
 
                 TimeSlots.Clear();
 
-                var schedule = await scheduleService.TryGetSiteScheduleForEventAsync(NotificationEventType, GetCancellationToken());
+                // Every fetch is started before the first one is awaited, so the load waits about as
+                // long as the slowest fetch and not for the sum of them all.
+                var cancellationToken = GetCancellationToken();
+                var scheduleFetch = scheduleService.TryGetSiteScheduleForEventAsync(NotificationEventType, cancellationToken);
+                var predefinedScheduleFetches = StartPredefinedScheduleFetches(cancellationToken);
+
+                var schedule = await scheduleFetch;
                 if (schedule != null)
                 {
                     foreach (var timeSlot in schedule.TimeSlots)
@@ -248,7 +262,7 @@
                     DataRetrieveError = true;
                 }
 
-                await SetupPredefinedSchedulesAsync();
+                await SetupPredefinedSchedulesAsync(predefinedScheduleFetches);
                 SetTimeZoneLocation(schedule);
 
                 // IsDataRetrieved stays false through this wait, so collection changes made within
@@ -259,19 +273,32 @@
         }
 
         /// <summary>
-        /// Fetches each schedulable event type except this one, one after another, and skips those
-        /// whose fetch returns null.
-        /// </summary>
-        private async Task SetupPredefinedSchedulesAsync()
-        {
-            foreach (var notificationEventType in Enum.GetValues(typeof(NotificationEventType))
-                                                      .Cast<NotificationEventType>()
-                                                      .Where(n => n.IsScheduledNotificationEventType() &&
-                                                                  n != NotificationEventType)
-                                                      .ToImmutableArray())
-            {
-                var schedule = await scheduleService.TryGetSiteScheduleForEventAsync(notificationEventType, GetCancellationToken());
-                if (schedule != null)
+        /// Starts one fetch for each schedulable event type except this one and returns them in enum
+        /// order without waiting. ToImmutableArray runs the lazy query, so all fetches are under way
+        /// on return.
+        /// </summary>
+        private ImmutableArray<Task<Schedule>> StartPredefinedScheduleFetches(CancellationToken cancellationToken)
+        {
+            changedSinceLoadStarted.Clear();
+
+            return Enum.GetValues(typeof(NotificationEventType))
+                       .Cast<NotificationEventType>()
+                       .Where(n => n.IsScheduledNotificationEventType() &&
+                                   n != NotificationEventType)
+                       .Select(n => scheduleService.TryGetSiteScheduleForEventAsync(n, cancellationToken))
+                       .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Applies the fetched schedules in the order given, whichever fetch finishes first. Skips
+        /// those whose fetch returns null and those changed since the fetches were started.
+        /// </summary>
+        private async Task SetupPredefinedSchedulesAsync(ImmutableArray<Task<Schedule>> scheduleFetches)
+        {
+            foreach (var scheduleFetch in scheduleFetches)
+            {
+                var schedule = await scheduleFetch;
+                if (schedule != null && !changedSinceLoadStarted.ContainsKey(schedule.NotificationEventType))
                 {
                     AddOrUpdatePredefinedSchedule(schedule);
                 }
@@ -293,6 +320,7 @@
 
             if (n is SiteScheduleDeletedNotification)
             {
+                changedSinceLoadStarted[n.NotificationEventType] = true;
                 DeletePredefinedSchedule(n.NotificationEventType);
                 return;
             }
@@ -302,6 +330,7 @@
             if (siteScheduleChangedNotification == null)
                 return;
 
+            changedSinceLoadStarted[n.NotificationEventType] = true;
             AddOrUpdatePredefinedSchedule(siteScheduleChangedNotification.Schedule);
         }
 
